The command that updates local content to the latest version can be triggered again while the update it started is still running, so a second click starts another update of the same content alongside the first. The command should be unavailable from the moment an update starts until it finishes or fails, then return to whatever state the content calls for. Failures must still be logged.

Execute is an async void method that awaits UpdateToLatestVersionAsync on the current content view model. Control returns to the caller at that await, so the user interface is probably responsive while the content is fetched. Nothing in the command remembers that work is under way: RefreshIsEnabled looks only at whether the view model exists, the update permission, the content status and, for content at the latest version, whether the item has versions. Until the first update changes that status, the command stays enabled and a second click calls UpdateToLatestVersionAsync again.

The command itself has to hold this state, because it is the one that awaits the task and knows when it ends. Setting IsEnabled to false in Execute is not enough on its own: any property refresh during the update runs RefreshIsEnabled, which would compute true from the unchanged status and open the command again. So I keep a boolean, mIsUpdating, and make it the first condition in RefreshIsEnabled. Execute also returns at once when the flag is set, which covers a caller that invokes it without looking at the enabled state. The view model may have some protection of its own, but I would have to check that, and it would not grey out the command anyway.

Take an item whose status is OlderVersion, with permission granted. Under the present lines the command is enabled, a click starts the update, a refresh halfway through still gives true, and another click starts a second update. Under the new lines the click sets mIsUpdating to true and IsEnabled to false, the same refresh gives false, and another call to Execute returns without touching the view model. When the task ends, the flag goes back to false and RefreshIsEnabled decides from the status at that point.

The release must happen on failure too, or one failed update would leave the command dead. I put it in a finally block nested inside the existing try, so an exception from the update still reaches the catch and is logged, and so does one thrown by the closing refresh, which would otherwise escape an async void method. If CurrentContentViewModel is null when Execute runs, the resulting exception is logged as it is today and the flag is cleared. The await keeps its default behaviour, so when Execute starts on the user interface thread the closing refresh should run there as well. The flag belongs to the command, so if the parent switches to other content during an update, the command stays disabled until that update ends.

The version history view model creates the command with itself as the only argument, and that keeps working. The comments that describe when the command is enabled need to mention the running update. A test should hold the update task open, refresh the properties and expect a disabled command, call Execute again and expect a single update, then complete the task, once normally and once with an exception, and expect the enabled state to follow the status again.

@@ -1,8 +1,9 @@
 /*
  * Replaces the item's current local content with its latest versioned content by handing the work
  * to the parent's current content view model. The command is enabled only when that view model
- * exists, update permission is granted and the content status allows an update. Visibility is
- * decided once at construction from the same permission.
+ * exists, update permission is granted and the content status allows an update. While an update
+ * started by the command is running, the command stays disabled. Visibility is decided once at
+ * construction from the same permission.
  */
 using System;
 
@@ -16,6 +17,9 @@
     internal class UpdateToLatestVersionCommand : ViewModelCommand
     {
         private readonly VersionControlVersionHistoryViewModel mParent;
+
+        // True from the start of an update until it has finished or failed.
+        private bool mIsUpdating;
 
         private IVersionControlSystem VersionControlSystem
         {
@@ -40,11 +44,27 @@
 
         protected override async void Execute()
         {
+            // Never run two updates of the same content side by side.
+            if (mIsUpdating)
+                return;
+
             try
             {
-                // The update itself is carried out by the current content view model; this command
-                // only starts it and logs any failure.
-                await mParent.CurrentContentViewModel.UpdateToLatestVersionAsync();
+                try
+                {
+                    mIsUpdating = true;
+                    IsEnabled = false;
+
+                    // The update itself is carried out by the current content view model; this
+                    // command only starts it, stays disabled while it runs and logs any failure.
+                    await mParent.CurrentContentViewModel.UpdateToLatestVersionAsync();
+                }
+                finally
+                {
+                    // Runs after a failure as well, so that the update can be tried again.
+                    mIsUpdating = false;
+                    RefreshIsEnabled();
+                }
             }
             catch (Exception exception)
             {
@@ -54,9 +74,11 @@
 
         private void RefreshIsEnabled()
         {
-            // The null check comes first so that FileContentStatus is never read from a missing
+            // A refresh during a running update must not enable the command again. The null check
+            // comes before the status check so that FileContentStatus is never read from a missing
             // view model.
-            IsEnabled = (mParent.CurrentContentViewModel != null) &&
+            IsEnabled = !mIsUpdating &&
+                        (mParent.CurrentContentViewModel != null) &&
                         mParent.VersionControlSystem.HasPermissionsToUpdateToLatetsVersion() &&
                         IsEnabledForStatus(mParent.Item, mParent.CurrentContentViewModel.FileContentStatus);
         }
